The shop tutorial hint appears and disappears abruptly. Its mask, arrow and text are switched on in a single frame, and a back press removes them in a single frame, which looks harsh over the shop screen. We want a hint that can fade in when it is shown and fade out when the back button closes it, with the two lengths set separately per hint. Each part must keep the transparency the designer gave it. An impatient second back press should close the hint right away. Hints that ask for no fade must behave exactly as they do today.

The hint has only two looks today: off and on. Start disables mask, arrow and description, and the comment right after that says everything starts hidden and is turned on only when both conditions hold. There is no state in between, so the parts arrive at full strength in one frame. Closing is just as abrupt, because HandleBackButtonPress calls gameObject.SetActive(false) and returns true. A mask that covers part of the shop makes both jumps very noticeable.

The class already hints at what belongs here. LerpColor is a private method with an empty body, and updater is a delegate that starts as CoreEventManager.IdleVoid and takes Pulse when the arrow is to bob. A colour change over time fits that arrangement: LerpColor joins updater while a fade runs and leaves it afterwards. Because IdleVoid stays in the delegate, removing LerpColor cannot leave it null once Start has run.

A coroutine would also work, but it would be a second way of doing per-frame work next to the delegate, and I would have to track its handle to interrupt it. An Animator or a CanvasGroup would demand an extra component on every hint. Mask, arrow and description are also separate references that need not share a parent, so a single group might not cover them. Working on the three graphics directly needs nothing new on the object.

The lengths become two public fields, fadeInDuration and fadeOutDuration, both 0 by default. That follows animate, which is also opt-in and false by default. I know that ShopView builds a Step4 hint in code and sets animate, the three graphics and the level, but no fade lengths, so it gets zeros and keeps its present look. Two fields rather than one make sense because a slow entrance and a quick exit is a likely wish.

Transparency needs care. A designer may well give the mask a colour alpha below 1, so fading to a plain 1 would darken it permanently. Start therefore remembers the alpha of each part that exists while it hides them, and the fade works with one shared value, _visibility, from 0 to 1, that multiplies the remembered alphas. Only the alpha channel is written, so the tint stays whatever it is at that moment. Parts that are not assigned are skipped, in line with the null checks Start already makes.

Take a mask with alpha 0.6 and a fade-in of 0.5 seconds. Under the present lines it is at 0.6 in the first frame it is visible. Under the new ones Start sets it to 0 before anything is drawn, and with frames of 0.05 seconds each step moves _visibility by 0.1, so the mask goes to about 0.06, then 0.12, and reaches 0.6 after about ten steps. With a fade-in of 0 the fade never starts and the mask is at 0.6 at once, as now.

The clock should be the unscaled one, since a shop may be open while game time is stopped, and a hint stuck at zero alpha would be worse than no fade. Unscaled frame time has a trap, though: the first update after a heavy load can report a very long frame. With a 2 second frame and a 0.5 second fade, an uncapped step would be 4, and the whole fade would vanish. I cap the time counted per frame at 0.1 seconds, so that frame moves _visibility by 0.2 instead. The price is that below ten frames per second a fade lasts longer than configured, which is acceptable for decoration.

A back press with a fade-out length no longer deactivates the object directly. It switches the state to fading out, and LerpColor deactivates the object when _visibility reaches 0. The method still returns true, so the press counts as handled just as before. If the press comes during the fade-in, the fade-out starts from the current value rather than jumping to full: at _visibility 0.4 with a 0.5 second fade-out, the hint is gone after about 0.2 seconds.

The handler stays registered while the hint fades out, since it is removed in OnDisable and that now comes later. A second press in that window therefore reaches the hint again. Swallowing it with no effect would feel broken, and restarting the fade would be worse, so it closes the object immediately. With a fade-out of 0 the first press closes at once, which is today's behaviour.

HandleBackButtonPress is public, so it could be called on a hint that was never shown, or even before Start. Fading there would be pointless, and before Start it would be wrong, because Start assigns updater afresh and would drop the fade. _shouldWriteToState is set only when the hint is shown, so I use it as the condition for fading. In every other case the object is deactivated directly, as it is now.

Deactivation also needs a clean-up. If the object is switched off halfway through a fade, or at its end, the graphics would keep their lowered alpha. Start does not run a second time on the same component, so a reactivated hint would have enabled but transparent parts, and an invisible mask would probably still catch touches. OnDisable therefore ends any running fade and puts the remembered alphas back. A reactivated hint then looks as it does today after being reactivated.

That clean-up must do nothing when no fade is running. An object can be disabled before its Start, when no alpha has been remembered yet, and writing the initial values would overwrite the designer's colours. The early return on the idle state covers this, and it also means hints without fades never have their colours written at all. Reaching the end of a fade-in uses the same method, because full strength is the right final state there as well.

The fade lengths are public and could be set to 0 while a fade runs. Dividing by that would give infinity, or not-a-number in a frame of zero length, so in that case the step is simply 1 and the fade finishes on the next update. The comparison with the target can be exact, because MoveTowards returns the target itself once it is within reach.

Tests should pin down a few things. With both lengths at 0, colours are untouched and one back press deactivates the object. With lengths set, a mask at 0.6 starts at 0 and ends at 0.6, a press keeps the object active until the fade is over, and a second press deactivates it at once. Deactivating in the middle of either fade should restore the original alphas, and a missing mask, arrow or description should not disturb the others. The comments about closing also have to change, since a back press no longer always deactivates the object on the spot.

@@ -5,7 +5,8 @@
  * the step start to analytics, and switches the shop into tutorial mode when a shop instance
  * exists. OnDestroy writes completion back to the player state only if the hint was shown. The
  * back button can close the hint by deactivating the object, which also removes the handler in
- * OnDisable.
+ * OnDisable. With fade durations set, the hint fades in when shown, and a back press fades it out
+ * before the object is deactivated. Both fades run on the updater delegate, next to the bob.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         public enum TutorialStep
         {
             None, Step1, Step2, Step3, Step4
+        }
+
+        private enum FadeState
+        {
+            Idle, FadingIn, FadingOut
         }
 
         [Inject]
@@ -44,6 +50,14 @@
         public Text                 description;
         private VoidDelegate        updater;
         public bool                 animate                 = false;
+        /// <summary>
+        /// Seconds the hint takes to reach full strength once shown; 0 or less shows it at once.
+        /// </summary>
+        public float                fadeInDuration          = 0f;
+        /// <summary>
+        /// Seconds the hint takes to vanish after a back press; 0 or less closes it at once.
+        /// </summary>
+        public float                fadeOutDuration         = 0f;
         private float               _cachedY;
         public TutorialStep         tutorialStep            = TutorialStep.None;
         public bool                 shouldSubscribeToBackButton;
@@ -52,20 +66,44 @@
         /// player saw.
         /// </summary>
         private bool                _shouldWriteToState;
+        /// <summary>
+        /// Longest frame time, in seconds, that a fade counts. Keeps one slow frame, such as the
+        /// first one after loading, from swallowing the whole fade.
+        /// </summary>
+        private const float         MaxFadeStep             = 0.1f;
+        private FadeState           _fadeState              = FadeState.Idle;
+        /// <summary>
+        /// Strength of the hint during a fade: 0 is transparent, 1 is the alpha each part was
+        /// designed with.
+        /// </summary>
+        private float               _visibility             = 1f;
+        // Alphas the parts were designed with, read in Start.
+        private float               _maskAlpha              = 1f;
+        private float               _arrowAlpha             = 1f;
+        private float               _descriptionAlpha       = 1f;
 
         protected override void Start()
         {
             base.Start();
             // IdleVoid gives Update something to call, because invoking a null delegate throws.
             updater = CoreEventManager.IdleVoid;
-            if (mask  != null) mask.enabled = false;
+            if (mask  != null)
+            {
+                mask.enabled = false;
+                _maskAlpha  = mask.color.a;
+            }
             if (arrow != null)
             {
                 arrow.enabled = false;
+                _arrowAlpha = arrow.color.a;
                 // Resting height of the arrow, used as the base of the Pulse offset.
                 _cachedY    = arrow.transform.localPosition[1];
             }
-            if (description != null) description.enabled = false;
+            if (description != null)
+            {
+                description.enabled = false;
+                _descriptionAlpha   = description.color.a;
+            }
             // Everything starts hidden and is turned on only when both conditions hold.
             if(LevelReachedCheck(activateOnLevelReached) && !IsTutorialStepTaken(tutorialStep))
             {
@@ -77,6 +115,13 @@
                     updater -= Pulse;
                     updater += Pulse;
                 }
+                if (fadeInDuration > 0f)
+                {
+                    // Transparent before the first frame is drawn, so the hint does not flash.
+                    _visibility = 0f;
+                    ApplyVisibility();
+                    StartFade(FadeState.FadingIn);
+                }
                 _shouldWriteToState = true;
                 if (shouldSubscribeToBackButton)
                     SubscribeToBackButtonEvent();
@@ -100,9 +145,71 @@
             arrow.transform.localPosition = pos;
         }
         
+        /// <summary>
+        /// Starts a fade from the current visibility, so a fade-out can take over from an
+        /// unfinished fade-in without a jump.
+        /// </summary>
+        private void StartFade(FadeState state)
+        {
+            _fadeState = state;
+            updater -= LerpColor;
+            updater += LerpColor;
+        }
+
+        /// <summary>
+        /// Stops a running fade and gives every part its designed alpha back. Does nothing when no
+        /// fade is running, so hints without fades never have their colors written.
+        /// </summary>
+        private void EndFade()
+        {
+            if (_fadeState == FadeState.Idle)
+                return;
+
+            _fadeState = FadeState.Idle;
+            updater -= LerpColor;
+            _visibility = 1f;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Moves the running fade on by one frame. A finished fade-out deactivates the object.
+        /// </summary>
         private void LerpColor()
         {
-
+            var fadingOut = _fadeState == FadeState.FadingOut;
+            var target    = fadingOut ? 0f : 1f;
+            var duration  = fadingOut ? fadeOutDuration : fadeInDuration;
+            // Unscaled, so the fade also runs while the game time is stopped.
+            var elapsed   = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            var step      = duration > 0f ? elapsed / duration : 1f;
+
+            _visibility = Mathf.MoveTowards(_visibility, target, step);
+            ApplyVisibility();
+            // MoveTowards returns the target itself once it is within reach.
+            if (_visibility != target)
+                return;
+
+            if (fadingOut)
+                gameObject.SetActive(false); // OnDisable ends the fade.
+            else
+                EndFade();
+        }
+
+        private void ApplyVisibility()
+        {
+            SetAlpha(mask, _maskAlpha * _visibility);
+            SetAlpha(arrow, _arrowAlpha * _visibility);
+            SetAlpha(description, _descriptionAlpha * _visibility);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic == null)
+                return;
+
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         private void Update()
@@ -195,21 +302,30 @@
         }
 
         /// <summary>
-        /// Deactivating the object fires OnDisable, which removes this handler again.
+        /// Closes the hint, after a fade-out if one is configured. A second press during the
+        /// fade-out closes it at once. Deactivating the object fires OnDisable, which removes this
+        /// handler again.
         /// </summary>
         public bool HandleBackButtonPress()
         {
-            gameObject.SetActive(false);
+            // A hint that was never shown has nothing to fade.
+            var canFade = _shouldWriteToState && fadeOutDuration > 0f;
+            if (canFade && _fadeState != FadeState.FadingOut)
+                StartFade(FadeState.FadingOut);
+            else
+                gameObject.SetActive(false);
             return true;
         }
 
         /// <summary>
         /// Removes the back-button handler whenever the object is disabled, whether it was closed
-        /// by the back button or in some other way.
+        /// by the back button or in some other way. Also ends a running fade, so a hint that is
+        /// activated again is not left transparent.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            EndFade();
             UnSubscribeFromBackButtonEvent();
         }
     }
